Conditions on motor power, speed, voltage, frequency and maximum speed are SQL fragments with bare number placeholders. Filled in with plain string.Format, they take the decimal separator from the machine's regional settings, so on a system that writes 1,5 a fractional limit produces broken SQL. We need ready-to-append condition text for these numeric tests that is the same on every machine. Where a fragment exists with and without a leading AND, it should be enough to say whether the condition comes first. Existing fragments must keep their names and text, and the quoted voltage test stays as it is.

The numeric fragments all put a number straight into SQL text. MOTOR_RTDSPEED has `RtdSpeed / {0}`, MOTOR_RTDPOWERWITHAND has `Between {0} And {1}`, and MOTOR_USER_RTDVOLT, MOTOR_FREQ and the maximum speed fragments place the value right after an operator. Nothing in such a placeholder says how the number is to be written. string.Format without a format provider uses the current culture, so the regional settings of the machine become part of the query.

A concrete case: with German settings, filling MOTOR_RTDPOWER with 1.5 and 2.2 gives ` (RtdPower Between 1,5 And 2,2)`. SQL reads the comma as a separator, not as a decimal point, so the statement is malformed. With the new method and the same two numbers the text is ` (RtdPower Between 1.5 And 2.2)` under any settings. A whole number such as a frequency of 50 gives ` AND Frequency=50` both before and after, which is why the weakness is easy to miss: it only shows with fractional values on certain machines.

I can't solve this in the constants themselves. A placeholder can carry a format string, but not a culture, and even a custom pattern with a point in it is rendered with the culture's own separator. The fix therefore has to sit where the fragment meets its values. I could ask every place that fills a fragment to pass the invariant culture, but that rule would have to be remembered again for each condition. Small methods beside the fragments state it once, in a single private helper that they all go through.

The second thing worth taking over is the choice between paired fragments. The power range exists with and without a leading AND, and the maximum speed tests have _EX forms for use as the first condition. Picking the wrong one yields either a missing AND or a stray one after WHERE. The power and maximum speed methods take a flag saying whether the condition is the first and choose the fragment from it. Speed, voltage and frequency only have a form starting with AND, so their methods take no flag; offering one would promise something the fragments don't provide.

For the parameter type I considered double and decided against it. If a caller holds a float, widening 2.2f to double exposes the digits behind it, roughly 2.2000000477, and a power limit would shift slightly. That matters in a Between test where the limit itself should match. Taking IFormattable keeps the caller's own numeric type, so float, double, decimal and int all print as themselves. It also rejects a plain string at compile time, so a number already turned into text with the wrong separator can't slip through. The cost is boxing, which string.Format does anyway.

The quoted voltage fragment, MOTOR_RTDVOLT, stays without a method on purpose. There the value sits between quotes, so the comparison is probably against a text column, and the right spelling depends on how the catalog stores it. Forcing a decimal point could stop a match that works today. Only the unquoted user variant is a numeric literal, so only that one gets the new treatment, and the method name says it belongs to the user catalog.

Some inputs remain the caller's responsibility. A lower power limit above the upper one still gives a range that matches nothing, and a speed of zero still ends up as the divisor. The methods render what they receive and don't reinterpret it, which keeps their output equal to the fragment's text for every value that already formats correctly. Negative numbers are covered too, since the invariant culture also settles the minus sign.

All existing constants keep their names and values, so code that formats them directly compiles and behaves as it does now. That also means such code only gains the fix once it moves over to the methods; which places pass fractional values still has to be checked. The one extra import is System.Globalization, and the opening comment needs a sentence telling readers that numeric conditions have a safer route.

A test should set the current culture to German and check exact strings: the power range with 1.5 and 2.2 both as first and as later condition, a speed of 1482.5 giving ` AND (RtdSpeed / 1482.5 )>1/4`, and a user voltage of 415.5. It should also pin a maximum speed of 3000 as first condition to ` MaxSpeed >= 3000`, the same for MaxSpeed2, and a float limit that prints as 2.2. Restoring the culture afterwards keeps other tests unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds SQL text fragments for motor catalog queries, plus frame type codes for drives. The
  * fragments are filled in with string.Format and appended to one another to build a single
- * statement.
+ * statement. Conditions on numbers also have methods that fill in the fragment, so that the SQL
+ * text does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.MCSize.Config
 {
@@ -19,6 +21,14 @@
 		/// </summary>
 		internal const string MOTOR_RTDPOWER = " (RtdPower Between {0} And {1})";
 		internal const string MOTOR_RTDSPEED = " AND (RtdSpeed / {0} )>1/4";
+		/// <summary>
+		/// Rated speed test, to be appended after another condition.
+		/// </summary>
+		internal static string SpeedCondition(IFormattable speed)
+		{
+			return FillIn(MOTOR_RTDSPEED, speed);
+		}
+
 		internal const string MOTOR_TYPEDESIGNATION = " AND TypeDesignation = '{0}'";
 		internal const string MOTOR_USER_ORDER = " ORDER BY RtdPower, Poles;";
 
@@ -30,11 +40,31 @@
 		/// </summary>
 		internal const string MOTOR_RTDPOWERWITHAND = " AND (RtdPower Between {0} And {1})";
 		/// <summary>
+		/// Power range test; isFirst selects the form without the leading AND.
+		/// </summary>
+		internal static string PowerCondition(IFormattable minPower, IFormattable maxPower, bool isFirst)
+		{
+			return FillIn(isFirst ? MOTOR_RTDPOWER : MOTOR_RTDPOWERWITHAND, minPower, maxPower);
+		}
+
+		/// <summary>
 		/// Quoted variant of the RtdVolt test; the user variant below inserts the value unquoted.
 		/// </summary>
 		internal const string MOTOR_RTDVOLT = " AND RtdVolt='{0}'";
 		internal const string MOTOR_USER_RTDVOLT = " AND RtdVolt={0}";
 		internal const string MOTOR_FREQ = " AND Frequency={0}";
+		/// <summary>
+		/// Unquoted tests only. The quoted RtdVolt test compares text, so it has no method here.
+		/// </summary>
+		internal static string UserVoltageCondition(IFormattable voltage)
+		{
+			return FillIn(MOTOR_USER_RTDVOLT, voltage);
+		}
+		internal static string FrequencyCondition(IFormattable frequency)
+		{
+			return FillIn(MOTOR_FREQ, frequency);
+		}
+
 		internal const string MOTOR_PU = " AND PU = '{0}'";
 		internal const string MOTOR_COMMON = " AND {0}";
 		internal const string MOTOR_IEC34_ORDER = " ORDER BY RtdPower, IECH, Poles, Family DESC;";
@@ -53,6 +83,18 @@
 		/// </summary>
 		internal const string MOTOR_MAXSPEED_EX = " MaxSpeed >= {0}";
 		internal const string MOTOR_MAXSPEED2_EX = " MaxSpeed2 >= {0}";
+		/// <summary>
+		/// Maximum speed tests; isFirst selects the _EX form without the leading And.
+		/// </summary>
+		internal static string MaxSpeedCondition(IFormattable speed, bool isFirst)
+		{
+			return FillIn(isFirst ? MOTOR_MAXSPEED_EX : MOTOR_MAXSPEED, speed);
+		}
+		internal static string MaxSpeed2Condition(IFormattable speed, bool isFirst)
+		{
+			return FillIn(isFirst ? MOTOR_MAXSPEED2_EX : MOTOR_MAXSPEED2, speed);
+		}
+
 		// for resolver model
 		internal const string MOTOR_STDWINDING_LIKE = "Stdwinding LIKE '%{0}%' OR ";
 		internal const string MOTOR_STDWINDING_X = " AND ( {0} Stdwinding = 'X' )";
@@ -71,5 +113,17 @@
 		public const string DRIVE_G2_FRAMETYPE = "G2";
 
 		#endregion Values
+
+		#region Methods
+
+		/// <summary>
+		/// Fills in a fragment with the invariant culture, since SQL expects a decimal point.
+		/// </summary>
+		private static string FillIn(string fragment, params object[] values)
+		{
+			return string.Format(CultureInfo.InvariantCulture, fragment, values);
+		}
+
+		#endregion Methods
 	}
 }
